The number pad can only be operated with the mouse. Every price, quantity or training count has to be clicked in digit by digit, and key presses do nothing even though the pad is on top. While the pad is the active GUI, digits from the top row and the numeric keypad should enter numbers, Backspace should remove the last digit, Delete should clear the entry, Enter should confirm and Escape should close. Keys must follow the same rules as the on-screen buttons, including the greyed-out confirm, and must do nothing while another GUI has focus.

The pad takes input from one source today: `GUI.Button` calls inside `ShowWindow`. Each digit has its own button and its own `GUIEvent` call, and `GUIEvent` has a matching branch per digit that calls `Calculate`. Nothing in that path looks at `Event.current`, so a player who presses 5 on the keyboard sees no reaction. The pad asks for things like auction prices, purchase quantities and training counts, which are exactly the entries people expect to type.

The natural place to join the keyboard to this is `GUIEvent`, not `Calculate`. `GUIEvent` already returns early when `gdata.isFocus` is false or the input manager refuses input, and it plays the click sound before acting. If a key press becomes the same event number a button would send, it inherits all of that. Calling `Calculate` directly from a key handler would create a second set of rules that could drift from the first.

That needs a mapping from digit to event, and the present code spells this mapping out twice, once in the ten buttons and once in the ten branches. Adding keys the same way would mean spelling it a third and fourth time, for the top row and the keypad. I prefer one table, `digitEvents`, indexed by the digit itself, with `digitRects` beside it for the button positions. The buttons become a loop, the branches become one lookup, and the keys index the same table.

I don't want to assume that the `NUMBER0` to `NUMBER9` values are consecutive. They are declared elsewhere, and arithmetic on them would be a quiet dependency on that declaration. Listing them explicitly and finding the digit with `Array.IndexOf` works whatever their values are. Anything that is not a digit gives -1 and falls through to the remaining branches. `KeyCode` is different: the Alpha and Keypad digit ranges in Unity's own enum are contiguous, so subtracting `Alpha0` or `Keypad0` there is safe.

The button positions need care because they are irregular. Digit 1 sits at rect 53, digits 2 to 9 use rects 3 to 10, and digit 0 uses rect 11. So `digitRects` reads 11, 53, 3, 4 and so on up to 10. The loop runs from 1 to 10 and takes the remainder by ten, which keeps the drawing order of 1 to 9 followed by 0. The label is the digit converted to text, which matches the literals used now.

The next question is where to read the keys. `Draw` looks tempting because it runs outside the window callback, but Enter and Escape close the pad through `guiManager.CloseGUI`. `Draw` is probably called while the manager walks its open GUIs, so closing from there risks changing that collection mid-walk. The close button already closes from within `ShowWindow` and returns at once, so handling keys at the top of `ShowWindow` follows a path that is already in use.

A window callback only receives key events if its window holds keyboard focus. `Draw` brings the window to the front, but that is about stacking and does not by itself guarantee the focus. I therefore call `GUI.FocusWindow` after it, and only while `gdata.isFocus` is true. Without that condition the pad would keep pulling the keyboard away from any GUI opened above it. The handler checks the flag as well, since the window may still hold Unity's focus for a moment after the pad has lost its own.

Returning after a handled key is essential, not just tidy. Once Enter or Escape has run, the pad may already have been freed, and the next statement would index `guiRes.rects`. `HandleKeyboard` therefore reports whether it took the key, and `ShowWindow` stops there. Nothing is lost on screen, because a key event is not a repaint event and the textures are painted on their own event.

Confirm has a rule that lives only in the drawing code. When `iInput` is 0 and `iMinInput` is positive, the button is drawn with the grey style and its result is discarded. The OK branch is never told about this, so an Enter key sent straight to `GUIEvent` would slip past it. I move the condition into `CanConfirm` and use it in both places. With a minimum of 1 and an entry of 0 it returns false, so the button stays grey and Enter does nothing. With a minimum of 10 and an entry of 7 it returns true, so 7 can be confirmed by mouse as before, and now by Enter too. Tightening that second case would be a different decision and would change what the callers receive.

The names for removing input can easily be mixed up. The `BACKSPACE` event resets the whole entry to "0" and 0, while the `DELETE` event takes off the last digit. So the Backspace key has to send `DELETE` and the Delete key has to send `BACKSPACE`. Matching them by name would make a single Backspace wipe the entry, so I put a comment on the crossing where it happens.

One physical press can reach Unity's GUI as two key-down events, one carrying the key code and one carrying the character. Reading only `keyCode` means the character half arrives as `KeyCode.None`, is not translated and enters nothing, so a digit counts once. Holding a key does produce repeats, and each repeat counts as another press with its own sound. That is ordinary typing behaviour and I leave it. Combinations with Ctrl, Alt or Command are ignored, because they are more likely shortcuts than digits.

I considered Home and End for the minimum and maximum buttons and decided against it. With NumLock off, keypad 7 and keypad 1 arrive as Home and End, so a player trying to type 1 could silently fill in the maximum. Those two buttons stay mouse-only.

Take keypad 5 on a fresh pad. Under the present lines the key event passes through `ShowWindow`, no button reacts and `iInput` stays 0. Under the new lines `Keypad5` minus `Keypad0` is 5, `digitEvents[5]` is `NUMBER5`, and `GUIEvent` finds index 5 and calls `Calculate(5)`, just as a click on that button does. Pressing Delete next sends `BACKSPACE`, and the entry is back to "0" and 0.

A test should send each top-row and keypad digit and compare the result with the corresponding button, including 0 and 1, whose rects break the pattern. It should also check that Enter is refused at zero with a positive minimum but accepted for a non-zero entry below the minimum, that Backspace and Delete do their different jobs, and that no key acts while `isFocus` is false. One thing still has to be checked in the running game: consuming a GUI event does not stop code that polls `Input` directly, so hotkeys bound to digits or Escape elsewhere may also fire while the pad is open.

@@ -2,7 +2,8 @@
  * Shows a centered number pad drawn with Unity's immediate-mode GUI, so the player can type a
  * whole number bounded by limits read from an INumPadEvent. Init must run before Draw: it builds
  * the GuiData and GUIResource and reads the maximum and minimum once. Each frame, Draw opens a
- * window whose ShowWindow callback paints the textures and buttons. Every click goes through
+ * window whose ShowWindow callback first handles key presses and then paints the textures and
+ * buttons. Every click and every accepted key goes through
  * GUIEvent, which edits the shared strInput/iInput pair through Calculate or hands the final value
  * to the event and the package manager. Close frees the resources and nulls gdata, which Draw
  * checks before drawing.
@@ -31,6 +32,19 @@
 	private INumPadEvent numPadEvent;
 	private int currentclientbtnIndex = -1;
 	
+	/// <summary>
+	/// Both tables are indexed by the digit itself: digitEvents holds the event the digit raises,
+	/// digitRects the entry of guiRes.rects where its button is drawn.
+	/// </summary>
+	private static readonly int[] digitEvents = {
+		(int)BUTTON_EVENTTYPE.NUMBER0, (int)BUTTON_EVENTTYPE.NUMBER1,
+		(int)BUTTON_EVENTTYPE.NUMBER2, (int)BUTTON_EVENTTYPE.NUMBER3,
+		(int)BUTTON_EVENTTYPE.NUMBER4, (int)BUTTON_EVENTTYPE.NUMBER5,
+		(int)BUTTON_EVENTTYPE.NUMBER6, (int)BUTTON_EVENTTYPE.NUMBER7,
+		(int)BUTTON_EVENTTYPE.NUMBER8, (int)BUTTON_EVENTTYPE.NUMBER9
+	};
+	private static readonly int[] digitRects = {11,53,3,4,5,6,7,8,9,10};
+	
 	public NumberPadGUI(INumPadEvent numEvent, string title)
 	{
 		numPadEvent = numEvent;
@@ -96,11 +110,23 @@
 			GUI.Window(gdata.id, new Rect(gdata.x,gdata.y,gdata.width,gdata.height),ShowWindow, string.Empty, GUIStyle.none);
 			// The window is brought forward every frame so the pad stays above other GUI windows.
 			GUI.BringWindowToFront(gdata.id);
+			// Key presses only reach the window that holds keyboard focus. It is claimed only while
+			// the pad is the active GUI, so a GUI opened over it keeps its own keys.
+			if(gdata.isFocus)
+			{
+				GUI.FocusWindow(gdata.id);
+			}
 		}
 	}
 	
 	void ShowWindow(int windowID)
 	{
+		if(HandleKeyboard())
+		{
+			// Enter or Escape may already have freed guiRes; a key event paints nothing anyway.
+			return;
+		}
+		
 		GUI.DrawTexture(guiRes.rects[30],guiRes.images[30]);
 		GUI.DrawTexture(guiRes.rects[32],guiRes.images[32]);
 		GUI.DrawTexture(guiRes.rects[33],guiRes.images[33]);
@@ -131,45 +157,14 @@
 		
 		GUI.DrawTexture(guiRes.rects[35],guiRes.images[17]);
 		
-		if(GUI.Button(guiRes.rects[53],"1",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER1);
-		}
-		if(GUI.Button(guiRes.rects[3],"2",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER2);
-		}
-		if(GUI.Button(guiRes.rects[4],"3",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER3);
-		}
-		if(GUI.Button(guiRes.rects[5],"4",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER4);
-		}
-		if(GUI.Button(guiRes.rects[6],"5",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER5);
-		}
-		if(GUI.Button(guiRes.rects[7],"6",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER6);
-		}
-		if(GUI.Button(guiRes.rects[8],"7",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER7);
-		}
-		if(GUI.Button(guiRes.rects[9],"8",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER8);
-		}
-		if(GUI.Button(guiRes.rects[10],"9",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER9);
-		}		
-		if(GUI.Button(guiRes.rects[11],"0",CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)BUTTON_EVENTTYPE.NUMBER0);
+		// Draws 1 to 9 and then 0.
+		for(int i = 1; i <= 10; i++)
+		{
+			int digit = i%10;
+			if(GUI.Button(guiRes.rects[digitRects[digit]],digit.ToString(),CommonStyle.buttonStyle2))
+			{
+				GUIEvent(digitEvents[digit]);
+			}
 		}
 		if(GUI.Button(guiRes.rects[16],"最大",CommonStyle.buttonStyle2))
 		{
@@ -179,9 +174,8 @@
 		{
 			GUIEvent((int)BUTTON_EVENTTYPE.MIN);
 		}
-		// Confirm is drawn gray and its click is ignored only when the entry is zero and the
-		// minimum is positive; other values below the minimum still reach OK.
-		if(iInput == 0 && iMinInput > 0)
+		// Confirm is drawn gray and its click is ignored while CanConfirm refuses the entry.
+		if(!CanConfirm())
 		{
 			GUI.Button(guiRes.rects[19],"确定",CommonStyle.buttonGrayStyle2);
 		}else if(GUI.Button(guiRes.rects[19],"确定",CommonStyle.buttonGreenStyle2))
@@ -191,6 +185,74 @@
 				
 
 	}
+	
+	/// <summary>
+	/// Refuses only a zero entry when the minimum is positive; other values below the minimum still
+	/// reach OK. The confirm button and the Enter key share this rule.
+	/// </summary>
+	bool CanConfirm()
+	{
+		return iInput != 0 || iMinInput <= 0;
+	}
+	
+	/// <summary>
+	/// Turns a key press into the event of the matching button. Returns true when the key was
+	/// taken, after which the pad may already be closed.
+	/// </summary>
+	bool HandleKeyboard()
+	{
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown || !gdata.isFocus
+			|| current.control || current.alt || current.command)
+		{
+			return false;
+		}
+		int eventType;
+		if(!TryTranslateKey(current.keyCode, out eventType))
+		{
+			return false;
+		}
+		current.Use();
+		if(eventType != (int)BUTTON_EVENTTYPE.OK || CanConfirm())
+		{
+			GUIEvent(eventType);
+		}
+		return true;
+	}
+	
+	static bool TryTranslateKey(KeyCode key, out int eventType)
+	{
+		eventType = 0;
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			eventType = digitEvents[key - KeyCode.Alpha0];
+			return true;
+		}
+		if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+		{
+			eventType = digitEvents[key - KeyCode.Keypad0];
+			return true;
+		}
+		switch(key)
+		{
+		// The names cross over: the DELETE event drops the last digit, BACKSPACE clears the entry.
+		case KeyCode.Backspace:
+			eventType = (int)BUTTON_EVENTTYPE.DELETE;
+			return true;
+		case KeyCode.Delete:
+			eventType = (int)BUTTON_EVENTTYPE.BACKSPACE;
+			return true;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			eventType = (int)BUTTON_EVENTTYPE.OK;
+			return true;
+		case KeyCode.Escape:
+			eventType = (int)BUTTON_EVENTTYPE.CLOSE;
+			return true;
+		}
+		return false;
+	}
+	
 	#region TRACER
 	public int CurrentClickButton ()
 	{
@@ -216,42 +278,17 @@
 			return;
 		}
 		Control.audioManager.PlayUISound ("ui/sg_yx_dianji", false);
+		// Stays -1 for every event that is not a digit.
+		int digit = Array.IndexOf(digitEvents, eventType);
 		if(eventType == (int)BUTTON_EVENTTYPE.CLOSE)
 		{
 			Control.guiManager.CloseGUI(GUIDef.GUI_NumberPadGUI);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER0)
-		{
-			Calculate(0);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER1)
-		{
-			Calculate(1);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER2)
-		{
-			Calculate(2);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER3)
-		{
-			Calculate(3);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER4)
-		{
-			Calculate(4);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER5)
-		{
-			Calculate(5);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER6)
-		{
-			Calculate(6);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER7)
-		{
-			Calculate(7);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER8)
-		{
-			Calculate(8);
-		}else if(eventType == (int)BUTTON_EVENTTYPE.NUMBER9)
-		{
-			Calculate(9);
+		}else if(digit >= 0)
+		{
+			Calculate(digit);
 		}else if(eventType == (int)BUTTON_EVENTTYPE.BACKSPACE)
 		{
-			// Resets the whole entry to zero.
+			// Resets the whole entry to zero; the pad raises this from the Delete key only.
 			strInput = "0";
 			iInput = 0;
 		}else if(eventType == (int)BUTTON_EVENTTYPE.DELETE)
@@ -314,7 +351,7 @@
 	
 	public void SetFoucs(bool ok)
 	{
-		// GUIEvent ignores clicks while this is false.
+		// GUIEvent ignores clicks while this is false, and HandleKeyboard takes no keys.
 		gdata.isFocus = ok;
 	}
 }
